Once a sound has been started, the only thing that can still be adjusted is the volume, and only for every pooled instance of that sound together. Pan is fixed at the moment of the play. A long sound whose source crosses the screen therefore stays where it began, and changing its level also changes every other play of the same asset. Let a caller follow one particular play and update its pan and volume while it is running. Once that play has ended, updates must never affect a later one. Existing ways of playing and setting volume should behave as they do now.

The pool here is a plain list of SoundEffectInstance, and each play writes volume, pitch and pan to one entry before starting it. After that, the one tool for reaching a running sound is SetPlayingSndVol, which walks the whole list and writes the same volume to every entry. Nothing touches Pan after the start, so a sound with a moving source keeps the position it had on its first frame.

A concrete case shows the gap. Take a sound with volume 0.8 and the sfx setting at 10, played once at pan -0.5 with amp 1 and again, while the first is running, at pan 0.5 with amp 0.25. The two instances have volumes 0.8 and 0.2. If the first source moves to the centre and should drop to half level, the only available call is SetPlayingSndVol(0.5), which puts both at 0.4. The second sound doubles in loudness for no reason, and the first one is still panned to -0.5.

Play does return an index into the pool, which looks like the natural key for later control. I don't want to build on it alone, because an entry is reused as soon as its state is Stopped. A caller that holds index 0 for a finished footstep would, on its next update, drag an unrelated footstep that has since taken entry 0 to the wrong side. That failure would be intermittent and hard to trace, so whatever I hand out has to know which play it belongs to, as well as which entry.

So each pool entry becomes a small pair, PooledSnd, holding the effect instance and a playId. Every play that takes the entry increments playId. What the caller gets is a SndVoice, which remembers the sound, the entry's index and the playId at the time of its play. It considers itself live only if the entry still carries the same playId and the instance is not Stopped. Both conditions are needed: the first catches reuse, the second catches a sound that has simply run out and whose entry is idle.

I could change the return value of Play instead, by packing a generation number into the integer or returning an object. Either would alter what existing callers receive. I know that SoundCue keeps a public list of these sounds and that SoundMgr iterates over it, and the integer from Play is probably passed on or compared somewhere along that path. I leave Play's signature and result alone and put a separate method, PlayVoice, beside it. It calls Play and wraps the index, so there is still one place where an entry is chosen and started.

Handing the caller the SoundEffectInstance itself is shorter still, but it has the same reuse problem and also exposes the raw volume. The caller would then have to repeat the sound's own volume and the sfx setting, and sooner or later one of them would be forgotten. Move takes pan and amp in the order Play takes them, so an emitter can pass the same two values on the first frame and on every later one.

The volume formula already appears twice, in SetPlayingSndVol and in Play, and Move would make a third copy. I pull it into GetVolume, which multiplies the sound's volume by amp and by the sfx setting over 10, as both places do today. A useful consequence is that a followed sound picks up the current sfx setting on each Move: with volume 0.8, amp 1 and the setting lowered from 10 to 5, the next Move yields 0.4. An untracked play keeps the volume it started with unless SetPlayingSndVol is called.

With the new lines the first example comes out right. The first play returns a voice, and Move(0, 0.5) on it writes volume 0.4 and pan 0 to that one entry. The second stays at 0.2 and pan 0.5, because nothing walks the list any more for a single source. The reuse case works too: if a voice is created with playId 1 and its sound stops, the next play that takes the entry raises the number to 2, and a late Move on the old voice compares 2 with 1, returns false and writes nothing.

I increment playId before the try block, not after a successful start. Once an entry has been picked, the previous play is over whatever happens next, so its voice should go stale straight away. If setting up or starting the instance throws, Play swallows the exception and still returns the index, as it does now. PlayVoice then returns a voice whose instance was never started, and as long as its state is still Stopped, IsPlaying is false and Move returns false. I don't need a special path for that.

When no asset can be found, Play gives back -1 and PlayVoice returns null, since there is no entry to follow. I considered a dummy voice that always reports false, but null keeps the difference between a sound that does not exist and one that has ended. The summary of PlayVoice says so, because anyone storing the result must check for it.

Move catches and ignores exceptions from the setters, in the same way Play does around its own setters. A position computed every frame may stray a little outside the accepted pan range, and whether the instance objects to that still has to be checked. Either way a cosmetic update should not bring down the frame. It still returns true then, because the return value answers whether the play is alive, which is what a caller needs to decide when to let go of the voice.

The interplay with SetPlayingSndVol deserves a clear rule. It keeps writing to every pooled instance, stopped ones and followed ones alike, so a level set through Move lasts until that call and the other way round: the last writer wins. Multiplying the two levels would need a stored level per entry and would change what SetPlayingSndVol produces for sounds already in use. I add a sentence to its summary so the overwrite is not a surprise.

The voice stores an index and not the pool entry. PooledSnd is private to the class, and an internal constructor taking it as a parameter would not compile. An index is safe as long as the pool only ever grows, which is how Play uses it: entries are appended or reused. Anyone who later trims the list would have to revisit the voice. The three constructors only need the new element type for their empty pools. Ordinary plays allocate nothing extra except one PooledSnd when the pool grows; a SndVoice is created only for plays that are followed.

Tests should pin down a few things. Two overlapping plays, one moved, must leave the other's volume and pan as they were. A voice whose sound has stopped must report IsPlaying as false and refuse Move, and must go on refusing after a new play has taken the same entry and is running. A missing asset must yield null. Finally, plain Play must return the same indices as before and SetPlayingSndVol must still reach all entries, so that existing callers notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Plays one sound asset with a set volume, pitch range and pan, loading it lazily through SoundMgr
  * by path and keeping a pool of effect instances so overlapping plays do not cut each other off.
+ * PlayVoice gives a handle to a single play, whose pan and volume can be changed while it runs.
  * soundIdx moves from unassigned (-1) to a loaded index, or to failed (-2) once a play finds no
  * asset, after which loading is not tried again.
  */
@@ -23,7 +24,62 @@
         private const int SOUND_IDX_UNASSIGNED = -1;
         private const int SOUND_IDX_FAILED = -2;
 
-        private List<SoundEffectInstance> instancePool;
+        private List<PooledSnd> instancePool;
+
+        /// <summary>
+        /// An effect instance and the number of the play it last carried, which goes up on each reuse.
+        /// </summary>
+        private class PooledSnd
+        {
+            public SoundEffectInstance instance;
+            public int playId;
+        }
+
+        /// <summary>
+        /// Follows one play of a sound. Once that play has ended the voice stays dead, even when
+        /// its pooled instance is playing again for someone else.
+        /// </summary>
+        internal class SndVoice
+        {
+            private SoundCueSnd snd;
+            private int instanceIdx;
+            private int playId;
+
+            internal SndVoice(SoundCueSnd snd, int instanceIdx, int playId)
+            {
+                this.snd = snd;
+                this.instanceIdx = instanceIdx;
+                this.playId = playId;
+            }
+
+            internal bool IsPlaying
+            {
+                get
+                {
+                    PooledSnd pooled = snd.instancePool[instanceIdx];
+                    return pooled.playId == playId && pooled.instance.State != SoundState.Stopped;
+                }
+            }
+
+            /// <summary>
+            /// Sets pan and amp as Play takes them, using the current sfx setting. Returns false
+            /// and changes nothing once the play has ended.
+            /// </summary>
+            internal bool Move(float pan, float amp)
+            {
+                if (!IsPlaying)
+                    return false;
+
+                PooledSnd pooled = snd.instancePool[instanceIdx];
+                try
+                {
+                    pooled.instance.Volume = snd.GetVolume(amp);
+                    pooled.instance.Pan = pan;
+                }
+                catch { }
+                return true;
+            }
+        }
 
         /// <summary>
         /// A leading backslash and a trailing ".xnb" are removed so the path matches the name
@@ -43,7 +99,7 @@
             this.path = path;
             this.soundMgr = soundMgr;
             this.soundIdx = SOUND_IDX_UNASSIGNED;
-            this.instancePool = new List<SoundEffectInstance>();
+            this.instancePool = new List<PooledSnd>();
         }
         public SoundCueSnd(SoundCueSnd copySnd, SoundMgr soundMgr) 
         {
@@ -52,7 +108,7 @@
             this.volume = copySnd.volume;
             this.pitch = copySnd.pitch;
             this.minPitch = copySnd.minPitch;
-            this.instancePool = new List<SoundEffectInstance>();
+            this.instancePool = new List<PooledSnd>();
             this.soundIdx = SOUND_IDX_UNASSIGNED;
         }
         public SoundCueSnd(System.IO.BinaryReader reader, SoundMgr soundMgr) 
@@ -63,7 +119,7 @@
             this.path = reader.ReadString();
             this.soundMgr = soundMgr;
             this.soundIdx = -1;
-            this.instancePool = new List<SoundEffectInstance>();
+            this.instancePool = new List<PooledSnd>();
         }
         public void Write(System.IO.BinaryWriter writer)
         {
@@ -81,7 +137,7 @@
         /// <summary>
         /// Acts only once an asset has been loaded, and changes every pooled instance, stopped ones
         /// included. Effective volume is volume times amp times the sfx setting over 10, e.g. 0.8 *
-        /// 0.5 * (5 / 10) = 0.2.
+        /// 0.5 * (5 / 10) = 0.2. A level set through a SndVoice is overwritten too.
         /// </summary>
         internal void SetPlayingSndVol(float amp)
         {
@@ -89,9 +145,13 @@
             { 
                 for (int i = 0; i < instancePool.Count; i++)
                 {
-                    instancePool[i].Volume = this.volume * amp * (ConfigMgr.sfx / 10f);
-                }
-            }
+                    instancePool[i].instance.Volume = GetVolume(amp);
+                }
+            }
+        }
+        private float GetVolume(float amp)
+        {
+            return this.volume * amp * (ConfigMgr.sfx / 10f);
         }
         internal void Load()
         {
@@ -107,6 +167,18 @@
             if (retVal < -.99) { retVal = -.99f; }
             if (retVal > .99) { retVal = .99f; }
             return retVal;
+        }
+
+        /// <summary>
+        /// Plays like Play, but returns a voice that can move this one play while it runs, or null
+        /// if there is no asset to play.
+        /// </summary>
+        internal SndVoice PlayVoice(float pan, float amp, bool onGamePad = false, int gamePadIdx = -1)
+        {
+            int instanceIdx = Play(pan, amp, onGamePad, gamePadIdx);
+            if (instanceIdx == -1)
+                return null;
+            return new SndVoice(this, instanceIdx, instancePool[instanceIdx].playId);
         }
 
         internal int Play(float pan, float amp, bool onGamePad = false, int gamePadIdx = -1)
@@ -125,7 +197,7 @@
                 // busy, so the pool grows to the largest number of plays that overlapped.
                 for (int i = 0; i < instancePool.Count; i++)
                 {
-                    if (instancePool[i].State == SoundState.Stopped)
+                    if (instancePool[i].instance.State == SoundState.Stopped)
                     {
                         instanceIdx = i;
                         break;
@@ -135,15 +207,21 @@
 
                 if (instanceIdx == -1)
                 {
-                    instancePool.Add(soundMgr.soundEffect[soundIdx].CreateInstance());
+                    PooledSnd added = new PooledSnd();
+                    added.instance = soundMgr.soundEffect[soundIdx].CreateInstance();
+                    instancePool.Add(added);
                     instanceIdx = instancePool.Count - 1;
                 }
+                PooledSnd pooled = instancePool[instanceIdx];
+                // From here on, voices of earlier plays on this instance are dead, even if the
+                // start below throws.
+                pooled.playId++;
                 try
                 {
-                    instancePool[instanceIdx].Volume = this.volume * amp * (ConfigMgr.sfx / 10f);
-                    instancePool[instanceIdx].Pitch = GetPitch();
-                    instancePool[instanceIdx].Pan = pan;
-                    instancePool[instanceIdx].Play(onGamePad, gamePadIdx);
+                    pooled.instance.Volume = GetVolume(amp);
+                    pooled.instance.Pitch = GetPitch();
+                    pooled.instance.Pan = pan;
+                    pooled.instance.Play(onGamePad, gamePadIdx);
                 }
                 catch { }
                 // The pool index is returned even if setting up or starting the instance threw.
